A customer model can carry more than one part marked as CustomerCollider, but the enable and disable requests only ever reach the last one found. After a disable the other marked colliders stay on, so the customer can probably still be clicked when it should not be. If the last marked part has no collider at all, the requests do nothing. We want every marked collider to follow both requests together, and a marked part without a collider must not affect the rest. Customers with one marked collider, or none, should behave as they do now.

The button keeps the customer's collider in a single field, `_customerCollider`. `Init_AButton3D` fetches all `BundleMarker3D` components under the customer, narrows them to those whose `MarkerType` is `CustomerCollider`, and assigns `marker.GetComponent<Collider>()` to that field once per matching marker. Each pass overwrites the previous one, so only the last marker's result survives. The comment above the loop says so outright, which tells me the behaviour is known but not that anyone wants it.

The two events that use the field are "Customer:EnableCollider" and "Customer:DisableCollider". Both check the field for null and then set `enabled` on that one object. Whatever the loop discarded is never touched again by this class. A disable request is meant to take the customer out of reach, and a customer with one part switched off and another still on is not out of reach. I expect the leftover collider still catches the mouse, although the picking code lives elsewhere and that remains to be confirmed in a scene.

There is a second way for the same loop to go wrong, and it is less obvious. The assignment happens whether or not `GetComponent` finds anything. If an earlier marker has a collider and a later one does not, the later pass replaces a good reference with null. The null checks in the two event cases then swallow every request silently, exactly as if the customer had no marked collider at all.

Take a customer with two markers, A and B, each with an enabled collider, returned in that order. Under the present lines the field ends up holding B's collider, and a disable event leaves B off and A on. With the new lines the list holds both, and the same event leaves both off. A following enable event turns both on again, where today it only restores B.

Now let A have a collider and B have none. At present the field is first A's collider and then null, so a disable event fails the null check and A stays enabled. With the new lines B contributes nothing, the list has the single entry A, and the event switches A off. This case matters because it breaks a customer that has only one real collider, which a quick look at the model would not suggest.

The cause in both cases is that a lookup with many possible results is squeezed into one slot, so the fix is to remember all of them. I replace the field with a list, fill it in a small method that `Init_AButton3D` calls, and let both event cases go through one method that takes the wanted state. The two cases already differ only in true and false, and once each needs a loop, writing that loop twice would invite them to drift apart.

I considered keeping the single field and merely skipping markers without a collider, or stopping at the first match. Either would cure the null overwrite but not the partial switching; stopping at the first would only change which collider is left behind. Another choice is to search the markers afresh on every event. That avoids stored state, but it repeats a hierarchy search on each request, and `GetComponentsInChildren` without its extra argument skips inactive children, so the set could change between a disable and the next enable. A set fixed at initialisation keeps the two requests symmetrical.

The null check has to survive in the switching method even though the lookup never stores a null. The present cases compare the field with null at the moment of the event, and in Unity that comparison is also true for a component destroyed in the meantime. Dropping it would let a destroyed part raise an exception on a request that is ignored today. Checking each entry also means one destroyed collider does not prevent the remaining ones from being switched.

Timing stays as it is. The controller sets `Garcon` and `Customer` on the new component and calls `Init_AButton3D` straight afterwards, so the lookup has the customer available, and the list exists from the field initialiser. The lookup still comes before `Customer.AddEventListener(OnEventHandler)`, so no collider event from the customer can arrive through that subscription while the list is empty. I also clear the list at the start of the lookup; a second initialisation then replaces the set instead of storing the same colliders twice.

One effect deserves to be stated plainly. An enable event now turns on every marked collider, including one that someone left disabled in the model and that the present code never reaches because it is not last. I think that is the right reading of the marker, since nothing in the lookup distinguishes between marked parts. Still, models with several markers are worth checking for such a case. I keep taking one collider per marked object, as `GetComponent` does now, because the marker designates the object and widening that is a separate question.

The visible surface does not move. The field is private, both event names are the same strings, and `Init_AButton3D` keeps its signature, so the controller needs no change. The list type requires `System.Collections.Generic`, while the filter goes on using `System.Linq`. Three comments would become false and need rewording: the file header, which speaks of a single collider, the remark about the collider being null, and the one that says the last marker wins.

A test should build a customer with two marked colliders and assert that both follow a disable and then an enable. A second should put a marker without a collider after one that has it and assert that the real one still switches, and I would run the reverse order as well so the result does not depend on child order. Beyond those, one marked collider should switch as before, no marker at all should leave both events harmless, and an unmarked collider on the customer should keep its state throughout.

@@ -1,9 +1,9 @@
 /*
  * Serves as the clickable form of a customer: it answers the waiter's queries about whether this
- * customer fits the waiter's current state, switches the customer's collider on request, and on a
- * permitted click makes the customer the waiter's target. Customer and Garcon must be set before
- * Init_AButton3D, which subscribes to this component's and the customer's events and looks up the
- * collider.
+ * customer fits the waiter's current state, switches all of the customer's marked colliders
+ * together on request, and on a permitted click makes the customer the waiter's target. Customer
+ * and Garcon must be set before Init_AButton3D, which subscribes to this component's and the
+ * customer's events and looks up those colliders.
  */
 using Tavern.Common.Unity.Utils;
 using Tavern.Core.Bots.Garcon;
@@ -11,6 +11,7 @@
 using Tavern.Core.HighlightingSystem.View3D;
 using Tavern.Core.Profiler;
 using TavernGame.SystemManagers.Tutorial;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Tavern.Core.Bots.Garcon.GarconStates;
@@ -25,9 +26,10 @@
     internal class CustomerButton : _AButton3DRoom
     {
         /// <summary>
-        /// The customer collider
-        /// </summary>
-        private Collider _customerCollider;
+        /// The colliders of all CustomerCollider markers under the customer. Empty when there are
+        /// none.
+        /// </summary>
+        private readonly List<Collider> _customerColliders = new List<Collider>();
 
         /// <summary>
         /// Gets the customer.
@@ -99,18 +101,33 @@
                     break;
 
                 case "Customer:EnableCollider":
-                    // The collider is null when Init_AButton3D found no CustomerCollider marker,
-                    // and these events are then ignored.
-                    if (_customerCollider != null)
-                        _customerCollider.enabled = true;
+                    // When Init_AButton3D found no marked collider, these events change nothing.
+                    SetCustomerCollidersEnabled(true);
                     break;
 
                 case "Customer:DisableCollider":
-                    if (_customerCollider != null)
-                        _customerCollider.enabled = false;
+                    SetCustomerCollidersEnabled(false);
                     break;
             }
         }
+        #endregion
+
+        #region Customer colliders
+
+        /// <summary>
+        /// Switches all marked colliders of the customer together.
+        /// </summary>
+        /// <param name="isEnabled">if set to <c>true</c> the colliders are enabled.</param>
+        private void SetCustomerCollidersEnabled(bool isEnabled)
+        {
+            foreach (Collider customerCollider in _customerColliders)
+            {
+                // A collider destroyed since the lookup compares equal to null and is passed over.
+                if (customerCollider != null)
+                    customerCollider.enabled = isEnabled;
+            }
+        }
+
         #endregion
 
         #region IButton
@@ -149,16 +166,33 @@
             //set listener for HightlingSetter
             SetListenerForSecHightlightingCall();
 
-            // Every child marker is scanned; if several are CustomerCollider markers, the last
-            // one's collider is kept.
-            BundleMarker3D[] markers = Customer.GetComponentsInChildren<BundleMarker3D>();
-
-            foreach (BundleMarker3D marker in markers.Where(marker => marker.MarkerType == BundleMarker3D.MarkerTypes.CustomerCollider))
-                _customerCollider = marker.GetComponent<Collider>();
+            // The lookup comes before the subscription below, so the customer's first collider
+            // event already reaches every marked collider.
+            FindCustomerColliders();
 
             // Subscribing to the customer is what delivers the collider enable and disable events
             // handled above.
             Customer.AddEventListener(OnEventHandler);
+        }
+
+        /// <summary>
+        /// Collects the collider of every CustomerCollider marker under the customer.
+        /// </summary>
+        private void FindCustomerColliders()
+        {
+            // A repeated initialisation replaces the earlier set.
+            _customerColliders.Clear();
+
+            BundleMarker3D[] markers = Customer.GetComponentsInChildren<BundleMarker3D>();
+
+            foreach (BundleMarker3D marker in markers.Where(marker => marker.MarkerType == BundleMarker3D.MarkerTypes.CustomerCollider))
+            {
+                Collider markerCollider = marker.GetComponent<Collider>();
+
+                // A marker without a collider must not affect those already found.
+                if (markerCollider != null)
+                    _customerColliders.Add(markerCollider);
+            }
         }
 
         /// <summary>
